When neither the starting path nor any folder above it holds the solution, the root search goes on to list the subfolders of every ancestor, right up to the top of the file system. That can pick up an unrelated checkout lying nearby, or fail on a folder the process may not read, and callers have no say in it. Let a caller limit how many levels of sibling folders are searched, including none at all. Negative limits should be rejected, and a limited search that fails should say so. Existing construction must behave exactly as today.

The search has two stages. FindRepoRoot first asks FindRepoRootFast, which gets only the starting directory, and if that returns null it falls back on FindRepoRootSlow. The second stage walks from the start towards the top again, and for each directory with a parent it lists all subfolders of that parent. The loop ends only when a match turns up, when a listing throws or when there is no parent left, so the reach of the second stage is fixed by how deep the start happens to lie.

That reach is the weak point. Near the start, a sibling folder is a sensible guess: a tool folder sitting next to the main checkout. Further up, the guess gets worse. The subfolders of a home directory or of the file system root have little to do with the starting path, yet a folder there that contains the solution is accepted just as readily. The comment above the listing also says that exceptions from Directory.GetDirectories propagate, so one unreadable ancestor turns a plain "not found" into an access error.

I want the caller to choose the reach, so the limit is a count of levels. An on/off switch would be smaller, but it would force a choice between no sibling search at all and the full climb, and the useful case is usually the middle one: look beside me and perhaps one step higher. A count covers the switch as well, since 0 means ancestors only. Swallowing the listing exceptions is another route, but it changes what callers get today and does nothing about a match in an unrelated place.

The count arrives through a second constructor that takes the starting directory and a required integer. Adding another optional parameter to the present constructor would also compile for existing source, but it would change that constructor's signature for assemblies already built against it. With a separate constructor, a call with no argument or with only a path still binds to the old one, which never touches the new field. The field is a nullable int, so it stays null there, and null means no limit.

Take a start of /work/tools/app, with the solution under /work/main and nowhere above the start. Today the second stage lists /work/tools, finds no match there, then lists /work and returns /work/main. With a limit of 2 the result is the same, because those are exactly two levels. With a limit of 1 only /work/tools is listed, the method returns null, and FindRepoRoot throws FileNotFoundException. With 0 nothing is listed at all.

Now move the checkout to /main with the same start. Today the search lists /work/tools, /work and finally /, and it returns /main. With a limit of 2 it stops after /work and reports failure, which is what a caller who sets the limit is asking for. Where the limit test sits matters here: it has to come before the GetDirectories call, so that a folder past the limit is never read and cannot throw. A test placed after the listing would still expose the caller to errors from a level they had excluded.

One detail needs spelling out for callers. When the starting directory is null, the start is the location of the executing assembly, which is a file path. Its parent is the folder that holds the assembly, so level 1 covers the subfolders of that folder and not the folders beside it. Those come in at level 2. Changing how the start is interpreted would alter existing results, so I document this on the new constructor and leave the default start alone.

A negative count has no meaning, and treating it as either zero or unlimited would hide a mistake in the caller's arithmetic. The new constructor throws ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. Throwing at construction is better than throwing from the search, which according to the header comment does not run before the first access.

The failure text needs some care too. The present message mentions only looking upwards from the start, and I keep it word for word for an unlimited search. If a limit was given, the reader of the exception should know that the search was cut short on purpose, so that case gets its own message with the start and the number of levels. The exception type stays FileNotFoundException, so any existing catch still works. The header comment also has to mention the limit, and so does the comment in FindRepoRootSlow, which currently describes a climb through every ancestor.

Tests should build a temporary tree like the first example and pin down limits 0, 1 and 2, with the match appearing only at 2. They should also check that the one-argument constructor still finds the sibling, that a solution in an ancestor is found even with a limit of 0, that -1 is rejected at construction, and that the limited failure message contains the level count. The temporary tree should sit deep enough that no real checkout on the machine can match first.

@@ -3,8 +3,10 @@
  * _Solutions/CompletePRINOZO.sln, and derives the SDK source path from that root. Both paths are
  * computed on first access and cached in fields; a search that throws caches nothing, so the next
  * access searches again. The upward check runs first, and sibling folders are checked only if it
- * finds nothing.
+ * finds nothing. A caller can limit how many levels of sibling folders that second check covers,
+ * or turn it off with a limit of 0; without a limit it climbs to the top of the file system.
  */
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -13,6 +15,8 @@
     public class RepositoryEnvironment
     {
         private readonly string _startingDirectory;
+        // Null means that sibling folders are checked on every level.
+        private readonly int? _siblingSearchLevels;
         private static RepositoryEnvironment _common;
         private string _rootPath;
         private string _sdkSourcePath;
@@ -32,16 +36,40 @@
             _startingDirectory = startingDirectory ?? Assembly.GetExecutingAssembly().Location;
         }
 
+        /// <summary>
+        /// Limits the check of sibling folders to the given number of levels. Level 1 covers the
+        /// subfolders of the start's parent, level 2 those of its grandparent, and so on. With 0
+        /// only the start and its ancestors are checked.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="startingDirectory"/> is null, the start is the executing assembly's
+        /// file path, so level 1 covers the subfolders of the folder that holds the assembly.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number of levels is negative.</exception>
+        public RepositoryEnvironment(string? startingDirectory, int siblingSearchLevels)
+            : this(startingDirectory)
+        {
+            if (siblingSearchLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(siblingSearchLevels),
+                    siblingSearchLevels,
+                    "The number of sibling folder levels to search cannot be negative.");
+            }
+
+            _siblingSearchLevels = siblingSearchLevels;
+        }
+
         #region parsing
 
         #region duplicated logic
 
         private string GetRepositoryRootPath()
         {
-            return FindRepoRoot(_startingDirectory);
+            return FindRepoRoot(_startingDirectory, _siblingSearchLevels);
         }
 
-        private static string FindRepoRoot(string startingDirectory)
+        private static string FindRepoRoot(string startingDirectory, int? siblingSearchLevels)
         {
             var repoRoot = FindRepoRootFast(startingDirectory);
 
@@ -50,11 +78,16 @@
                 return repoRoot;
             }
 
-            repoRoot = FindRepoRootSlow(startingDirectory);
+            repoRoot = FindRepoRootSlow(startingDirectory, siblingSearchLevels);
 
             if (repoRoot is not null)
             {
                 return repoRoot;
+            }
+
+            if (siblingSearchLevels is not null)
+            {
+                throw new FileNotFoundException($"Could not find the solution file when looked upwards starting from '{startingDirectory}', with the search of sibling folders limited to {siblingSearchLevels} level(s).");
             }
 
             throw new FileNotFoundException($"Could not find PRINOZO solution file when looked upwards starting from '{startingDirectory}'.");
@@ -75,10 +108,13 @@
             return null;
         }
 
-        private static string? FindRepoRootSlow(string startingDirectory)
+        private static string? FindRepoRootSlow(string startingDirectory, int? siblingSearchLevels)
         {
+            var searchedLevels = 0;
+
             // For a start of X/a/b this checks every subfolder of X/a, then every subfolder of X,
             // one level below each ancestor, and returns the first match in GetDirectories order.
+            // If a limit is given, it stops after that many ancestors.
             for (var dir = new DirectoryInfo(startingDirectory); dir is not null; dir = dir.Parent)
             {
                 var parentDir = dir.Parent;
@@ -87,6 +123,14 @@
                 {
                     continue;
                 }
+
+                // Checked before the listing, so that a folder beyond the limit is never read.
+                if (siblingSearchLevels is not null && searchedLevels >= siblingSearchLevels)
+                {
+                    return null;
+                }
+
+                searchedLevels++;
 
                 // Exceptions from Directory.GetDirectories, such as for an unreadable folder,
                 // propagate to the caller.
